The area-of-effect layer draws every shape on every frame, so a busy screen of circles cannot be thinned out without losing the rectangles too. Let callers hide and show one shape at a time, and ask whether a shape is currently hidden. Nodes of a hidden shape must stay in the layer so they reappear when it is shown again. By default everything still draws.

DrawChildren makes five calls in a row, triangles, cones, rectangles, donuts and then circles, with nothing deciding whether any of them should run. The layer already sorts its nodes into one list per AoeTypes value, so it knows exactly which nodes belong to which shape, yet it offers no way to act on that when drawing. Since circles run last, after rectangles, a crowd of circles can cover the rectangles beneath, and a caller who wants only the rectangles has no means of asking for that here.

The natural place for the decision is in front of each of those calls. I keep a set of hidden AoeTypes values beside AoeChildren and test it before each pass, so a hidden shape skips its whole pass and not just its nodes. Taking nodes out of AoeChildren instead would also stop them drawing, but the layer would then have to remember them elsewhere and cope with removals in the meantime. A per-shape opacity is another possibility, but it answers a different wish and would still run the pass at zero. I prefer one method taking the shape and a bool over five separate properties, because the layer is already keyed by AoeTypes.

Take a layer holding three circles and two rectangles. Today DrawChildren reaches both DrawRectangles and DrawCircles, whatever the caller wants. With Circle hidden it still calls DrawRectangles with the same alpha and never reaches DrawCircles; showing Circle again brings the call back on the next draw, with the three nodes still in their list. With nothing hidden, the set is empty, every test passes, and the same five calls happen in the same order with the same arguments, so existing callers get what they get now.

Hiding a shape twice must be harmless, and so must showing one that was never hidden; a set gives both for free, where a counter would not. If all five are hidden, DrawChildren simply does nothing. An AoeTypes value outside the five keys can go into the set without an exception, and it has no effect because no pass asks about it. The world empties this layer with Clear and RemoveAllChildren and goes on using it, so I want the choice to be a setting of the layer that outlives its nodes, and the doc comment should say so. The header comment describes Draw as running the shape passes in a fixed order, which needs a word about hidden shapes being skipped.

A test should pin down that a new layer reports no shape as hidden, that hiding Circle leaves Rectangle reported as shown, and that hiding then showing restores the circle pass without adding the nodes again. It should also check that a node added while its shape is hidden appears once the shape is shown. Three of the five passes, triangles, cones and donuts, have empty bodies and put nothing on screen at present, so circles and rectangles are the sensible pair to test with.

@@ -2,7 +2,8 @@
  * Keeps area-of-effect nodes sorted into one list per shape and draws them shape by shape, each
  * shape inside its own renderer begin/end pair. AddChild and RemoveChild keep those lists and the
  * base node's children in step, and reject anything that is not an AoeNode. Draw closes whatever
- * batch the renderer has open, runs the shape passes in a fixed order, then reopens a plain batch
+ * batch the renderer has open, runs the shape passes in a fixed order, leaving out any shape
+ * hidden through SetShapeHidden, then reopens a plain batch
  * with Begin(null) so the caller can keep drawing.
  */
 using System;
@@ -22,9 +23,31 @@
       /// </summary>
       private readonly Dictionary<AoeTypes, List<AoeNode>> AoeChildren = new Dictionary<AoeTypes, List<AoeNode>>();
 
+      /// <summary>
+      /// Shapes whose pass is skipped when drawing. Empty by default, so every shape is drawn.
+      /// </summary>
+      private readonly HashSet<AoeTypes> HiddenShapes = new HashSet<AoeTypes>();
+
       public AoeObjectLayer()
       {
         CreateLists();
+      }
+
+      /// <summary>
+      /// Hides or shows every node of one shape. The nodes stay in the layer while hidden, and the
+      /// setting is kept when the layer is emptied.
+      /// </summary>
+      public void SetShapeHidden(AoeTypes type, bool hidden)
+      {
+        if (hidden)
+          HiddenShapes.Add(type);
+        else
+          HiddenShapes.Remove(type);
+      }
+
+      public bool IsShapeHidden(AoeTypes type)
+      {
+        return HiddenShapes.Contains(type);
       }
 
       private void CreateLists()
@@ -80,11 +103,16 @@
       protected override void DrawChildren(GameRenderer renderer, float alpha)
       {
         // The order is fixed, and circles run last, after rectangles.
-        DrawTriangles(renderer, alpha);
-        DrawCones(renderer, alpha);
-        DrawRectangles(renderer, alpha);
-        DrawDonuts(renderer, alpha);
-        DrawCircles(renderer, alpha);
+        if (!IsShapeHidden(AoeTypes.Triangle))
+          DrawTriangles(renderer, alpha);
+        if (!IsShapeHidden(AoeTypes.Cone))
+          DrawCones(renderer, alpha);
+        if (!IsShapeHidden(AoeTypes.Rectangle))
+          DrawRectangles(renderer, alpha);
+        if (!IsShapeHidden(AoeTypes.Donut))
+          DrawDonuts(renderer, alpha);
+        if (!IsShapeHidden(AoeTypes.Circle))
+          DrawCircles(renderer, alpha);
       }
 
       private void DrawCircles(GameRenderer renderer, float alpha)
